Every timer board link and the clock tool can only be configured through five separate environment variables, or from code. On an installed machine that means spreading one site's wiring over service definitions and shells, with no single place to keep or check it. Let an operator put these settings in one text file of NAME=value lines, named by the environment variable GEN7_PORT_SETTINGS_FILE. Values set in code come first, then the environment, then the file, then today's defaults. Blank values in the file count as unset. A file that is named but cannot be read must raise an error rather than be ignored.

Each property here has two sources: a private field that code can set, and one environment variable of its own. If both are missing, the three port properties give null, BaudRate gives 115200 and SetClockCommand gives /bin/date. So a site with three boards, a different line speed and its own clock tool needs five variables in the environment of whichever process opens the links. Nothing lets those values live together in a file that can be copied to a replacement machine or read through when a board does not come up.

The file belongs below the environment and above the defaults. The hardware tests assign the timing port, scoreboard port and clock tool directly, so the fields have to stay first. A machine that already sets the variables must also keep its behaviour, which means the environment still beats the file. That leaves the file to fill only what is otherwise missing, and a single variable can still override one line of it for a trial run. With no GEN7_PORT_SETTINGS_FILE in the environment, every property gives exactly what it gives today.

I considered loading the file once through a method called at startup and pushing its values into the fields. That would need a call from somewhere else, and it would also put file values above the environment, because the fields win. Putting the lookup behind the getters avoids both problems: the three controller interfaces and the serial port setup already read these properties, so they pick the file up with no change of their own. One private helper, ReadSetting, then replaces the five direct environment reads, so the order of precedence is written down once. The names in the file are the existing variable names, so operators have no second vocabulary to learn.

Take a file containing GEN7_TIMING_PORT=/dev/ttyUSB1 and GEN7_BUS_BAUD = 57600, with only the file variable in the environment. Under the present lines TimingControllerPort is null, which on Linux means the board is not opened, and BaudRate is 115200 because parsing null fails. Under the new lines they are /dev/ttyUSB1 and 57600, since the name and the value are both trimmed around the first equals sign. If GEN7_TIMING_PORT is also set to /dev/ttyS0 in the environment, that value is returned and the file is not opened for that read.

The format stays small. Splitting at the first equals sign lets a value contain further ones. A line without an equals sign is skipped, and a line starting with a hash never matches a setting name, so comments work without a rule of their own. When a name appears twice the last line counts, as it would in a shell script. A name with nothing after the equals sign counts as unset, so a template listing all five names still gets 115200 and /bin/date. Quotes are not stripped, and names must match exactly. A speed that is not a number still falls back to 115200, whether it comes from the environment or the file.

A missing or unreadable file is the one case where a getter can now throw. I let the exception from File.ReadLines through, because the operator named that file on purpose; falling back quietly would look like boards that are simply not connected. How the callers deal with an exception at that point still has to be checked. The file is read at each lookup that needs it, so a corrected line counts from the next read. These getters are probably used only when a link opens or the clock is set, so the cost hardly matters.

Tests should pin down the order of code, environment, file and default for at least one port, plus the numeric path through BaudRate. They should also cover a comment line, a repeated name, a blank value, and a named file that does not exist. The fields are static, so a test of the file has to run without an earlier assignment to the same property, or set the port properties back to null first. BaudRate takes a plain int and cannot be cleared that way, so its file case has to run before anything assigns it.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 
 namespace LanviTia.Gen7.Swimming.HardwareModule.Helpers;
 
 /// <summary>
 /// Where the links to the timer boards are, and the system tool that sets the clock. Each value is
-/// read from its environment variable unless set in code first. On Linux a port value is a serial
+/// read from its environment variable unless set in code first; a variable that is not set is looked
+/// up under the same name in the settings file, if <see cref="SettingsFileVariable"/> names one.
+/// On Linux a port value is a serial
 /// device path (unset: the board is not opened); on Windows it is the serial number of the FTDI port
 /// (unset: the FTDI port whose description ends with the board's letter, A timing, B scoreboard,
 /// C power).
@@ -17,6 +20,11 @@
     public const string BaudRateVariable = "GEN7_BUS_BAUD";
     public const string SetClockCommandVariable = "GEN7_DATE_COMMAND";
 
+    /// <summary>
+    /// Names the settings file: a text file of NAME=value lines, where NAME is one of the variables above.
+    /// </summary>
+    public const string SettingsFileVariable = "GEN7_PORT_SETTINGS_FILE";
+
     private static string? _timingControllerPort;
     private static string? _scoreboardControllerPort;
     private static string? _powerControllerPort;
@@ -25,19 +33,19 @@
 
     public static string? TimingControllerPort
     {
-        get => _timingControllerPort ?? Environment.GetEnvironmentVariable(TimingControllerPortVariable);
+        get => _timingControllerPort ?? ReadSetting(TimingControllerPortVariable);
         set => _timingControllerPort = value;
     }
 
     public static string? ScoreboardControllerPort
     {
-        get => _scoreboardControllerPort ?? Environment.GetEnvironmentVariable(ScoreboardControllerPortVariable);
+        get => _scoreboardControllerPort ?? ReadSetting(ScoreboardControllerPortVariable);
         set => _scoreboardControllerPort = value;
     }
 
     public static string? PowerControllerPort
     {
-        get => _powerControllerPort ?? Environment.GetEnvironmentVariable(PowerControllerPortVariable);
+        get => _powerControllerPort ?? ReadSetting(PowerControllerPortVariable);
         set => _powerControllerPort = value;
     }
 
@@ -46,7 +54,7 @@
     /// </summary>
     public static int BaudRate
     {
-        get => _baudRate ?? (int.TryParse(Environment.GetEnvironmentVariable(BaudRateVariable), out var baud) ? baud : 115200);
+        get => _baudRate ?? (int.TryParse(ReadSetting(BaudRateVariable), out var baud) ? baud : 115200);
         set => _baudRate = value;
     }
 
@@ -56,7 +64,32 @@
     /// </summary>
     public static string SetClockCommand
     {
-        get => _setClockCommand ?? Environment.GetEnvironmentVariable(SetClockCommandVariable) ?? "/bin/date";
+        get => _setClockCommand ?? ReadSetting(SetClockCommandVariable) ?? "/bin/date";
         set => _setClockCommand = value;
     }
+
+    /// <summary>
+    /// The environment variable's value, or else the one the settings file gives for that name (the
+    /// last line counts, a blank value is unset). A settings file that cannot be read throws.
+    /// </summary>
+    private static string? ReadSetting(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (value != null)
+            return value;
+
+        var path = Environment.GetEnvironmentVariable(SettingsFileVariable);
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        foreach (var line in File.ReadLines(path))
+        {
+            // A comment line (# ...) never matches a variable name, so it needs no check of its own.
+            var separator = line.IndexOf('=');
+            if (separator > 0 && line.Substring(0, separator).Trim() == variable)
+                value = line.Substring(separator + 1).Trim();
+        }
+
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
